Refreshing the bin chart does both too much and too little. Changing the antibody order, the metadata choice or the names drops the connections the user has selected, although the connections themselves are the same. When a refresh moves the metadata selection, the chart is built twice. Turning the tag layer on can leave sector tooltips and the legend on old metadata.

Selected connections should survive any refresh that leaves the connections unchanged, and start over only when they differ. Each change should build the chart once, and showing the tag layer should bring the whole chart up to date.

The chart has one central refresh, UpdateMetadataAndResults. As the file's opening comment says, it refreshes the metadata choices while the tag layer is visible and then rebuilds groups, connections, the selection flag and the legend. Most triggers end there. That is simple, but it rebuilds the connections on a change of names just as on a change of results, and that is where the trouble starts.

The first cost is the selection. UpdateConnections asks BinChartModel.GetConnections for the connections of the results and wraps each one in a new BinChartConnectionViewModel, every time. The constructor gets the update module, the selection handler, an id, the two end points and two chart types. Nothing in that list carries a selection, so a fresh view model probably starts out unselected, and whatever the user had picked goes away with the old objects.

That loss has no reason behind it. GetConnections is called with the results alone, so antibody order, the metadata choice and naming have no way in. If the model reports the same start, stop, direction and weight in the same positions, the new view models would be built from exactly the same arguments as the ones being thrown away. The only thing that differs is the state the user put into them.

Take three connections with ids 0, 1 and 2, with the user having selected 1, and then a different antibody order. Under the present lines three new objects replace the old ones, the handler is given the new list, and connection 1 is no longer selected. Under the new lines the three models compare equal to the remembered ones, the same three objects stay in Connections, and connection 1 is still selected. The flag derived from Connections then stays true as well.

I considered copying the selected state from old view models to new ones. That needs a way to set the state, and doing so may well fire the connection-selection trigger in the middle of a refresh. Keeping the objects avoids both questions. I also considered skipping UpdateConnections for the triggers that look harmless, but then every handler has to know what its trigger affects, and a wrong guess leaves stale connections on screen. Comparing what the model reports is a rule that holds for every trigger.

I compare the whole list and reuse all or nothing. Matching single connections would be more generous, but ids are positions in the model list, so removing the first of three connections moves the other two to ids 0 and 1. A reused object would then carry an outdated id, and reuse by position would keep some selections and lose others for no reason a user could understand. When the list differs in any way, everything is created anew and handed to the handler, just as happens now.

Even when the view models stay, I still want Connections to announce a change. The setter compares references, and the sectors the connections run between may have moved in the rebuilt groups, so the view probably needs a reason to place them again. Assigning a new list that holds the same objects gives it that. The handler needs no call in this case, because it already holds these view models, and leaving it alone avoids depending on what AssignConnections does to a selection.

The very first build needs care. If the remembered models started out as an empty list, a chart without connections would look unchanged, the code would try to copy a Connections that is still null, and the handler would never receive a list. So the remembered models start as null, which always means creating and assigning, also for zero connections.

The second cost is the doubled build. UpdateMetadataIfVisible ends by assigning SelectedMetadataChoice, and that setter does two jobs: it tells the provider about the source, and it starts a full refresh. When the assignment comes from inside a refresh and really changes the selection, a second refresh runs nested in the first, and then the outer one carries on and builds the results again. It only comes to rest because the freshly created choice is treated as equal to the stored one on the second pass, which is a lot to rest on Equals.

Say the provider's source is a column that has just been taken out of the table. No current choice represents it, so the match is null. Today the setter passes null to the provider, and the nested refresh rebuilds everything before the outer refresh does the same. With the selection applied separately from the rebuild, the provider still gets null and the property still raises its change, but the results are built once, by the caller.

The provider call has to remain in the shared step. Dropping it for selections that come from a refresh would leave the provider pointing at a column that no longer exists, and sector tooltips would be made from it. What goes away is the extra parameterless UpdateMetadata of the nested pass. The setter already relies on the call with a source being enough when the tag layer is hidden, so that should be fine, but it is worth a look in the provider.

This exposes the third weakness. Turning the tag layer on calls only UpdateMetadataIfVisible, so the sectors, which carry an index and a tooltip, are rebuilt only when the metadata selection happens to change and its setter triggers a refresh. If the selection is the same but its values moved while the layer was hidden, the provider is fresh and the sectors are not. Since applying a selection will no longer rebuild anything, this setter has to ask for a full refresh itself. Turning the layer off needs none, as UpdateMetadataIfVisible returns at once in that case today.

Callers keep their view of things. The evaluation and report exports read IsTagLayerVisible, Legend.Title and Legend.LegendItems and switch IsSelectionVisible, and none of those members changes its shape. What they may notice is a selection that is still there after a refresh. One assumption remains to be checked: the comparison expects GetConnections to return models that are not altered later, because a reused and modified instance would always equal itself.

Tests should pin down four things. A selected connection stays the same object, and stays selected, after a change of order, names or metadata choice, while PropertyChanged for Connections still fires. A result with a different weight or one connection fewer yields new view models that reach the handler. A refresh that moves the metadata selection, including to null, raises Groups once. And switching the tag layer on with an unchanged selection gives sectors whose tooltips match the provider's current metadata.

@@ -3,9 +3,11 @@
  * module for result, grouping, naming, exclusion, marker, connection-selection and table-column
  * triggers, then builds the chart once. Most handlers lead to UpdateMetadataAndResults, which
  * refreshes the metadata choices, only while the tag layer is visible, and then rebuilds groups,
- * connections, the selection flag and the legend from the shared BinChartModel. Sector tooltips
- * and indices are read from the metadata provider, so the provider is updated before results are
- * rebuilt.
+ * the selection flag and the legend from the shared BinChartModel. The connection view models
+ * carry the user's selection, so they are kept for as long as the model reports the same
+ * connections. Sector tooltips and indices are read from the metadata provider, so the provider is
+ * updated before results are rebuilt. A refresh builds the results once, also when it moves the
+ * metadata selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,12 +61,23 @@
             }
         }
         /// <summary>
-        /// Shared with every connection view model and given the current connections after each
-        /// rebuild; DeselectAllCommand runs through it.
+        /// Shared with every connection view model and given the connections whenever their view
+        /// models are created anew; DeselectAllCommand runs through it.
         /// </summary>
         private readonly BinChartSelectionHandler _selectionHandler;
 
+        /// <summary>
+        /// The models behind the current connection view models, in the order of their ids. It is
+        /// null until the first build, so that build always creates view models, even for an empty
+        /// list.
+        /// </summary>
+        private IReadOnlyCollection<BinChartConnectionModel> _connectionModels;
+
         private IReadOnlyCollection<IBinConnection> _connections;
+        /// <summary>
+        /// The setter compares references. Each refresh assigns a new list and so raises the change
+        /// notification, even if the list holds the same view models as before.
+        /// </summary>
         public IReadOnlyCollection<IBinConnection> Connections
         {
             get { return _connections; }
@@ -118,7 +131,8 @@
 
         /// <summary>
         /// The model flag is set first because UpdateMetadataIfVisible reads it; turning the layer
-        /// on refreshes the metadata that was skipped while it was hidden.
+        /// on refreshes the metadata that was skipped while it was hidden and rebuilds the results,
+        /// because sectors and legend show that metadata.
         /// </summary>
         public bool IsTagLayerVisible
         {
@@ -128,7 +142,8 @@
                 if (Equals(value, _binChartModel.IsTagLayerVisible)) return;
 
                 _binChartModel.IsTagLayerVisible = value;
-                UpdateMetadataIfVisible();
+                // Hiding the layer changes no metadata, so only showing it needs a refresh.
+                if (value) UpdateMetadataAndResults();
                 RaisePropertyChanged(() => IsTagLayerVisible);
 
                 // Legend visibility depends on this flag, so it is refreshed after the change.
@@ -194,16 +209,12 @@
         public BinChartMetadataChoiceViewModel SelectedMetadataChoice
         {
             get { return _selectedMetadataChoice; }
-            // The provider is updated with the choice's source, or null when the choice is
-            // cleared, before the field changes and the chart is rebuilt.
-            set
-            {
-                if (Equals(value, _selectedMetadataChoice)) return;
-
-                _metadataProvider.UpdateMetadata(value?.CurvePointSource);
-                _selectedMetadataChoice = value;
-                    
-                RaisePropertyChanged(() => SelectedMetadataChoice);
+            // A choice made through the property needs a refresh of its own. A refresh that is
+            // already running calls ApplyMetadataChoice instead and rebuilds once at its end.
+            set
+            {
+                if (!ApplyMetadataChoice(value)) return;
+
                 UpdateMetadataAndResults();
             }
         }
@@ -338,14 +349,42 @@
             // A new choice is created for each current column, with a display description looked
             // up from the column's source.
             MetadataChoices = _columnProvider.CurrentColumns.Select(s => new BinChartMetadataChoiceViewModel(s, _curvePointSourceDisplayNames.FindVariableDescription(s.Source))).ToList();
-            // The selection is matched to the provider's source by RepresentsSameColumn; with no
-            // source or no match it becomes null.
-            SelectedMetadataChoice = _metadataProvider.SelectedMetadataSource == null ? null : MetadataChoices.FirstOrDefault(c => _metadataProvider.SelectedMetadataSource.RepresentsSameColumn(c.CurvePointSource));
-        }
-
-        /// <summary>
-        /// Reads results and names from the model at the time of the call, then rebuilds everything
-        /// shown, ending with the legend contents.
+            // The property is bypassed because its setter starts a refresh; every caller of this
+            // method rebuilds the results afterwards.
+            ApplyMetadataChoice(FindCurrentMetadataChoice());
+        }
+
+        /// <summary>
+        /// The choice is matched to the provider's source by RepresentsSameColumn; with no source
+        /// or no match it is null.
+        /// </summary>
+        private BinChartMetadataChoiceViewModel FindCurrentMetadataChoice()
+        {
+            var selectedSource = _metadataProvider.SelectedMetadataSource;
+            if (selectedSource == null) return null;
+
+            return MetadataChoices.FirstOrDefault(c => selectedSource.RepresentsSameColumn(c.CurvePointSource));
+        }
+
+        /// <summary>
+        /// Stores the choice without rebuilding anything and returns whether it differs from the
+        /// previous one. The provider is updated with the choice's source, or null when the choice
+        /// is cleared, before the field changes.
+        /// </summary>
+        private bool ApplyMetadataChoice(BinChartMetadataChoiceViewModel choice)
+        {
+            if (Equals(choice, _selectedMetadataChoice)) return false;
+
+            _metadataProvider.UpdateMetadata(choice?.CurvePointSource);
+            _selectedMetadataChoice = choice;
+
+            RaisePropertyChanged(() => SelectedMetadataChoice);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads results and names from the model at the time of the call, then brings everything
+        /// shown up to date, ending with the legend contents.
         /// </summary>
         private void UpdateResults()
         {
@@ -406,19 +445,49 @@
             return new BinChartSectorViewModel(results, binName, antibody.Antibody, nameRetriever, index, toolTip);
         }
 
+        /// <summary>
+        /// The view models carry the user's selection, so they are replaced only when the model
+        /// reports other connections than the ones they were created from.
+        /// </summary>
         private void UpdateConnections(EpitopeBinningResults results)
         {
-            IReadOnlyCollection<BinChartConnectionModel> connections = BinChartModel.GetConnections(results);
-            // Ids are positions in the model list: with 3 connections they are 0, 1 and 2.
-            var connectionViewModels = connections.Zip(Enumerable.Range(0, connections.Count),
-                (model, id) => new {model, id}).Select(c =>
-                    new BinChartConnectionViewModel(_updater, _selectionHandler, c.id, c.model.StartId, c.model.StopId,
-                        BinChartConverters.ToChartType(c.model.Direction), BinChartConverters.ToChartType(c.model.Weight))).ToList();
+            IReadOnlyCollection<BinChartConnectionModel> connectionModels = BinChartModel.GetConnections(results);
+            if (_connectionModels != null && AreSameConnections(_connectionModels, connectionModels))
+            {
+                // The sectors may have moved, so the change is raised with a new list of the same
+                // view models. The handler already holds them.
+                Connections = Connections.ToList();
+                return;
+            }
+
+            var connectionViewModels = CreateConnectionViewModels(connectionModels);
 
             // The property is set before the handler receives the list, so both hold the same view
             // models.
             Connections = connectionViewModels;
             _selectionHandler.AssignConnections(connectionViewModels);
+            _connectionModels = connectionModels;
+        }
+
+        private List<BinChartConnectionViewModel> CreateConnectionViewModels(IEnumerable<BinChartConnectionModel> connectionModels)
+        {
+            // Ids are positions in the model list: with 3 connections they are 0, 1 and 2.
+            return connectionModels.Select((model, id) =>
+                new BinChartConnectionViewModel(_updater, _selectionHandler, id, model.StartId, model.StopId,
+                    BinChartConverters.ToChartType(model.Direction), BinChartConverters.ToChartType(model.Weight))).ToList();
+        }
+
+        /// <summary>
+        /// The order counts, because the id of a connection is its position in the list.
+        /// </summary>
+        private static bool AreSameConnections(IReadOnlyCollection<BinChartConnectionModel> previous, IReadOnlyCollection<BinChartConnectionModel> current)
+        {
+            if (previous.Count != current.Count) return false;
+
+            // These are all the model values a connection view model is created from.
+            return previous.Zip(current, (p, c) =>
+                Equals(p.StartId, c.StartId) && Equals(p.StopId, c.StopId) &&
+                Equals(p.Direction, c.Direction) && Equals(p.Weight, c.Weight)).All(same => same);
         }
 
         private void UpdateIsAnythingSelected()
